Member-change and dialog-state updates expose `ChatId` as a plain number that reads zero when the server leaves the field out. Handlers cannot tell a missing chat id from a real value. They need a reliable way to check whether the field was actually sent.

Today `ChatMemberUpdate` and `DialogStateUpdate` both declare `ChatId` as an auto-property of type `long`, bound to `chat_id`. The summaries already admit the weakness: the value is zero when the field is absent, because the property is non-nullable. A handler that wants to act on the chat has only one option. It must treat zero as "missing" and hope zero is never meaningful. Nothing records whether the payload actually carried the field.

Making `ChatId` a `long?` would be the obvious fix, as `InviterId` and `AdminId` already are. That would break every caller that reads it into a plain `long`, and it changes the public type. I keep `ChatId` exactly as it is and add a read-only companion flag, `HasChatId`. `ChatId` gets a backing field, and its setter also sets the flag. Newtonsoft only invokes a property setter when the JSON contains that property. The update converter probably fills these objects through the serializer after choosing the concrete type, so the flag becomes true exactly when `chat_id` was present. The flag is marked `[JsonIgnore]` and has a private setter, so serialized output and the wire format stay unchanged.

Some examples for `ChatMemberUpdate`. A payload with no `chat_id` gives `ChatId` 0 both before and after; the new `HasChatId` is false. A payload with `"chat_id":0` also gives `ChatId` 0, but now `HasChatId` is true. With `"chat_id":42`, `ChatId` is 42 and `HasChatId` is true. `DialogStateUpdate` behaves the same way. Code that builds an update by hand and assigns `ChatId` also gets `HasChatId` true. That is correct, because the value was set explicitly.

Both classes need the same treatment, so the change touches each `ChatId` declaration and its summary. The summaries should point readers to the flag. A test should deserialize through `UpdateBase` with and without `chat_id` for each type. It should check that `HasChatId` follows presence while `ChatId` keeps its current values. It should also check that re-serializing emits no `HasChatId` key.

@@ -72,9 +72,21 @@
     {
         /// <summary>
         /// Zero when the field is absent, since the property is a non-nullable long.
+        /// Check HasChatId to tell an absent field from an explicit zero.
         /// </summary>
         [JsonProperty("chat_id")]
-        public long ChatId { get; set; }
+        public long ChatId
+        {
+            get => _chatId;
+            set { _chatId = value; HasChatId = true; }
+        }
+        private long _chatId;
+
+        /// <summary>
+        /// True only when chat_id was present in the update (or ChatId was set explicitly).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChatId { get; private set; }
 
         [JsonProperty("user")]
         public User User { get; set; }
@@ -99,9 +111,21 @@
     {
         /// <summary>
         /// Zero when absent, since the property is a non-nullable long.
+        /// Check HasChatId to tell an absent field from an explicit zero.
         /// </summary>
         [JsonProperty("chat_id")]
-        public long ChatId { get; set; }
+        public long ChatId
+        {
+            get => _chatId;
+            set { _chatId = value; HasChatId = true; }
+        }
+        private long _chatId;
+
+        /// <summary>
+        /// True only when chat_id was present in the update (or ChatId was set explicitly).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChatId { get; private set; }
 
         [JsonProperty("user")]
         public User User { get; set; }
